Make failures in case diagram pattern persistence clean and visible. If normalizing a loaded pattern throws, the CaseDiagram stays marked as being in its post-parse fixup, so later pattern changes on it can be mistaken for loading. When saving, a pattern value that is not a string is silently written as null, which loses it. The error for a wrong owner names neither the owner's type nor the pattern. We want the loading mark always cleared, non-string values refused with an InvalidOperationException, and both type errors to say what was found. Normal loading and saving must stay as they are.

FixupCaseDiagramPattern raises InPostParseFixup on the CaseDiagram, calls SetAndNormalizePattern, and lowers the flag on the next line. The flag exists so that SetAndNormalizePattern can tell it is running during loading. Nothing protects the lowering, though. If SetAndNormalizePattern throws, the assignment to false is skipped, and the diagram keeps claiming that it is loading for as long as it lives. Whether anyone keeps using such a diagram depends on how the loader treats a failed fixup, which still has to be checked. The flag should not depend on that answer.

Generate has a quieter version of the same weakness. It computes text with an as cast, but then tests value rather than text. A null value is skipped, which is right, and a string is written, which is also right. Any other object passes the test while text is null, so the generator receives WriteValue(null). The property is meant to be a string, so this probably happens only through a programming mistake, but the result would be a saved pattern that is gone with no sign of trouble. The wrong-owner branch in the fixup does throw, but its message calls the method FixupDiagramPattern, which is not its name, and it says nothing about the element it received.

For the flag I use try/finally around the single call to SetAndNormalizePattern. I considered catching the exception and wrapping it in an InvalidOperationException that carries the pattern text. That would change the exception type that reaches the loader, and code further up may depend on the type. With finally, the original exception passes through untouched and only the leftover state disappears. I also turn the owner check around so that the rejection comes first and the normal path is no longer nested. The flag is still set to false afterwards, exactly as on today's successful path.

For Generate I keep the null test on value and move the cast inside it, so that "no value" and "wrong kind of value" become separate cases. Testing text instead of value would be shorter, but it would skip the wrong kind of value silently and lose the pattern just the same. A direct cast would fail, but with an InvalidCastException that does not mention patterns. The fixup already uses InvalidOperationException for a wrong type, so Generate should use it too. Both places need the same sentence, so one small private helper builds the exception from the role of the object, the expected type name and the object itself. It reports a null object as "null", because the owner check also rejects a null owner.

Take the pattern "1..5" on a diagram where SetAndNormalizePattern throws. Today the exception escapes and InPostParseFixup remains true; with the new code the same exception escapes and the flag is false. Now take Generate with a boxed integer 5. Today text is null and WriteValue(null) is called. With the new code nothing is written, and the message says that persistence expects the value to write to be a string, but it is System.Int32. For a string such as "1..5", WriteValue still gets that exact string.

The public surface does not move. CaseStructure orders its own fixup against CaseDiagramPatternSerializerPostParseFixupName, and VIPropertySerializers constructs the serializer without arguments, so both the name and the construction have to stay as they are. TryParse still returns true before the pattern has been applied, so a bad owner still surfaces from the fixup. The summary at the top of the file should mention the failure behaviour, since it now applies in both directions.

Tests should pin down four things. A throwing SetAndNormalizePattern leaves InPostParseFixup false and lets its own exception through. A fixup on another element type throws InvalidOperationException with that type and the pattern in the message. Generate with a non-string value throws and never calls WriteValue. Generate with null still writes nothing, and with a string, including an empty one, writes that string unchanged.

@@ -2,7 +2,8 @@
  * Persists a CaseDiagram's pattern property as a string. Generate writes the value out directly.
  * TryParse hands back the property's default and defers the real work to a post-parse fixup that
  * runs after the data type serializer's fixup. That fixup normalizes the read text on the owning
- * CaseDiagram.
+ * CaseDiagram. A value or owner of the wrong type is reported with an exception, and a failed
+ * fixup does not leave the CaseDiagram marked as loading.
  */
 using System;
 using NationalInstruments.DynamicProperties;
@@ -23,24 +24,34 @@
 		private static void FixupCaseDiagramPattern(Element owner, string pattern)
 		{
 			CaseDiagram caseDiagram = owner as CaseDiagram;
-			if (caseDiagram != null)
+			if (caseDiagram == null)
 			{
-				// The flag is raised only for the duration of SetAndNormalizePattern, so that call
-				// can tell it is running during loading.
-				caseDiagram.InPostParseFixup = true;
+				// Any owner that is not a CaseDiagram is rejected with an exception.
+				throw CreateTypeMismatchException("owner of pattern '" + pattern + "'", "CaseDiagram", owner);
+			}
+			// The flag is raised only for the duration of SetAndNormalizePattern, so that call
+			// can tell it is running during loading. It is lowered even if normalizing fails.
+			caseDiagram.InPostParseFixup = true;
+			try
+			{
 				caseDiagram.SetAndNormalizePattern(pattern);
+			}
+			finally
+			{
 				caseDiagram.InPostParseFixup = false;
-				return;
 			}
-			// Any owner that is not a CaseDiagram is rejected with an exception.
-			throw new InvalidOperationException("FixupDiagramPattern expects owner to be a CaseDiagram.");
 		}
 		/// <inheritdoc cref="T:NationalInstruments.DynamicProperties.IPropertySerializer" />
 		public override void Generate(SerializablePropertySymbol symbol, IElementPropertyGenerator generator, object value)
 		{
-			string text = value as string;
 			if (value != null)
 			{
+				// Writing null for a value of another type would silently lose the pattern.
+				string text = value as string;
+				if (text == null)
+				{
+					throw CreateTypeMismatchException("value to write", "string", value);
+				}
 				generator.WriteValue(text);
 			}
 		}
@@ -62,5 +73,13 @@
 			// Always reports success here, before the pattern has been normalized.
 			return true;
 		}
+		/// <summary>
+		/// Creates the exception for an object whose type does not allow the pattern to be persisted.
+		/// </summary>
+		private static InvalidOperationException CreateTypeMismatchException(string role, string expectedTypeName, object actual)
+		{
+			string actualTypeName = actual == null ? "null" : actual.GetType().FullName;
+			return new InvalidOperationException("Case diagram pattern persistence expects the " + role + " to be a " + expectedTypeName + ", but it is " + actualTypeName + ".");
+		}
 	}
 }
